Monsters should appear anywhere inside the spawner's box. Today the spawn offsets are whole numbers that can never reach the positive x and z edges. A spawner narrower than two units on an axis always spawns on its centre line. Both spawn modes are affected.

Both spawn branches build the spawn point the same way. They add an offset to transform.position whose x and z parts come from the integer overload of Random.Range, with bounds cast by (int) from half of localScale. The int overload excludes its upper bound, and the cast truncates toward zero. With localScale.x 10 the x offset is one of -5 to 4, so the +5 edge is never used. With localScale.x 3 the bounds become -1 and 1, which gives only -1 or 0. With localScale.x 1.5 both bounds truncate to 0, so every monster lands on the centre line. The area is skewed toward negative x and z and is coarsely gridded, which contradicts the promise of random points inside the spawner's scale.

I could simply switch each call site to the float overload. But the expression is duplicated verbatim in the defence and normal branches, and that duplication is how one formula serves both modes. I prefer a small private helper that returns a uniform point over the full half-extents on x and z. Both branches then pass that point through DetectGround. The two modes cannot drift apart again, and the long line becomes readable. The float overload of Random.Range is the same engine call the file already uses, with float arguments.

Under the new code, localScale.x 10 gives any x offset from -5 to 5, and 1.5 gives -0.75 to 0.75 instead of a constant 0. The y offset stays 0, and DetectGround still casts down from that point, so ground snapping is unchanged. A negative scale still works because the float Random.Range accepts reversed bounds. The defence-mode comment describes the old integer range, so it has to be rewritten to match.

A test should pin that, over many spawns from a spawner with localScale 1.5 on x, the x offsets are not all zero and stay within ±0.75. It should also pin that with scale 10 some offsets exceed 4.

@@ -87,9 +87,9 @@
 			if(ObjectsNumber<MaxObject&& Time.time> lastSpawnTime + TimeSpawn)
 			{
 				lastSpawnTime = Time.time;
-				// The offset is a random whole number in each of x and z; with localScale.x 10 the
-				// range is -5 to 4, since the int upper bound is exclusive.
-				Vector3 spawnPosition=DetectGround(transform.position + new Vector3 (Random.Range ((int)(-transform.localScale.x / 2),(int)(transform.localScale.x / 2)), 0, Random.Range ((int)(-transform.localScale.z / 2), (int)(transform.localScale.z / 2))));
+				// The offset is uniform over the full x and z scale; with localScale.x 10 the
+				// range is -5 to 5.
+				Vector3 spawnPosition=DetectGround(RandomSpawnPoint());
 				int spawnIndex=Random.Range(0,monsterList.Count);
 				spawnList.Add((GameObject)Instantiate(monsterList[spawnIndex],spawnPosition,Quaternion.identity));
 				GameManager.Instance.defenceModeBossCount++;
@@ -102,7 +102,7 @@
 			{
 				lastSpawnTime = Time.time;
 				GameObject monster = null;
-				Vector3 spawnPosition=DetectGround(transform.position + new Vector3 (Random.Range ((int)(-transform.localScale.x / 2),(int)(transform.localScale.x / 2)), 0, Random.Range ((int)(-transform.localScale.z / 2), (int)(transform.localScale.z / 2))));
+				Vector3 spawnPosition=DetectGround(RandomSpawnPoint());
 				// Level n picks list index n to n+2, and level 9 picks 8 to 11, so the list needs
 				// at least 12 entries; a spawnLevel outside 0 to 9 leaves monster null and nothing
 				// is added.
@@ -215,6 +215,17 @@
 
 
 
+	/// <summary>
+	/// Picks a random point in the spawner's x/z area, centred on its position and spanning the
+	/// full localScale on each axis.
+	/// </summary>
+	private Vector3 RandomSpawnPoint()
+	{
+		float halfX = transform.localScale.x / 2f;
+		float halfZ = transform.localScale.z / 2f;
+		return transform.position + new Vector3(Random.Range(-halfX, halfX), 0, Random.Range(-halfZ, halfZ));
+	}
+
 	void OnDrawGizmos()
 	{
 
